The speaker statistics from remote media give only a snapshot of the playback counters. Anyone who wants the underruns and overruns that happened between two readings must subtract by hand. That goes wrong when the earlier reading did not report a counter, because its -1 marker is treated as a number, and when a counter has started over. Please let callers ask a reading how many underruns and overruns occurred since an earlier one, with unreported counters still marked as such. Existing readings, their values and their defaults must stay as they are. This matters for trustworthy per-interval call quality figures.

SpeakerStats is an immutable snapshot with four get-only integers, and -1 in any of them means the value is not reported. That is enough to say what the counters stand at now. It says nothing about a stretch of time, and for call quality the stretch is what counts: a total of 40 underruns may be one bad moment long ago or a problem happening this second.

So the comparison falls to whoever holds two readings. I know that both connection quality loggers in the program keep a previous SpeakerStats, test that the new count is above -1 and not below the previous one, and that one of them subtracts the overrun counts directly. The rule for comparing readings therefore lives with the consumers, although the meaning of -1 is defined here.

The subtraction has a trap. Take SpeakerStats.Empty as the earlier reading, the natural starting value before anything has been read, and new SpeakerStats(960, 480, 3, 0) as the newer one. Plain subtraction gives 3 - (-1) = 4 underruns and 0 - (-1) = 1 overrun. One event too many appears in each, and the overrun is entirely invented. A guard of the form previous <= current does not help, since -1 <= 3 and -1 <= 0 both hold. With the new Since method the same pair gives 3 and 0.

The other awkward case is a total that goes down, which probably happens when the playback sink is replaced and its counter begins again. With 12 underruns earlier and 2 now, subtraction gives -10, and skipping the interval loses two real events. Since treats the lower total as a fresh count and reports 2. If the new counter has already climbed past the old value by the next reading, the restart cannot be recognised from two integers, and the result is the plain difference. I accept that limit, because solving it would need some identity for the sink in every snapshot.

The rule for one counter fits in a small private helper, CountSince. If the current total is negative the answer is -1, because nothing is known about the interval. If the earlier total is negative, or higher than the current one, the answer is the current total. Otherwise it is the difference. Underruns and overruns go through it independently, so a sink that reports only one of them still gets a useful figure for that one. The constructor defaults make such partial snapshots ordinary: new SpeakerStats(960, 480) leaves both counts at -1, and Since on it returns -1 for both whatever the earlier reading holds.

I considered returning another SpeakerStats with the differences in UnderrunCount and OverrunCount. It would need no new type, but it invites a quiet mistake: someone stores the interval result as the previous reading, and the next comparison subtracts an interval from a total. A separate SpeakerStatsChange makes that fail to compile, because Since accepts only a SpeakerStats. It also lets the members be called Underruns and Overruns, which reads correctly for an interval. BufferSize and BufferedSize stay out of it, since they describe the buffer at one moment and the newer reading already carries them.

Another possibility is for RemoteMedia to remember its last reading and hand out intervals itself. I don't want that. GetStats is a virtual method that simply returns a snapshot, and hidden state behind it would make two consumers steal each other's intervals. With the comparison on the value type, each consumer keeps its own earlier reading and picks its own period. Since changes neither object, so Empty remains safe to share.

A null earlier reading throws ArgumentNullException. Empty already expresses that there has been no reading yet, and quietly accepting null as a second way to say so would hide a consumer that forgot to initialise its field. The comments on GetStats and Empty point to this use, so the starting value is easy to find. The class comment should also say that the two counts are taken as running totals, because the comparison rests on that assumption.

Nothing existing has to move. The constructor signature, the four properties, Empty and the base GetStats result all keep their present form, so the loggers and the droid subclass go on compiling and receiving the same values. Switching the loggers over to Since is a sensible follow-up, but it would alter the first figure they log wherever they start from Empty, so it deserves its own decision.

Tests should pin the ordinary case first: 4 and 0 earlier against 7 and 2 now gives 3 underruns and 2 overruns. Then come two equal readings giving 0 and 0, Empty as the earlier reading giving the current totals, and a drop from 12 to 2 giving 2. A newer reading with only one counter reported should give a number for that one and -1 for the other. The last case is the exception for null.

@@ -4,7 +4,8 @@
  * obtains decoders and sinks from the factory overrides here: PCMA, PCMU and Opus decoders, and
  * null for every video part. Subclasses must supply the audio sink and the sound-detection switch,
  * and raise SoundDetected through InvokeSoundDetected. SpeakerStats is an immutable set of
- * playback buffer counters that subclasses may return from GetStats.
+ * playback buffer counters that subclasses may return from GetStats. Its Since method compares two
+ * such readings and yields a SpeakerStatsChange with the underruns and overruns between them.
  */
 using System;
 using Android.Widget;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Subclasses without playback counters report all -1 values.
+        /// Subclasses without playback counters report all -1 values. To measure an interval, keep
+        /// the earlier reading and call Since on the newer one.
         /// </summary>
         public virtual SpeakerStats GetStats() => SpeakerStats.Empty;
 
@@ -98,13 +100,15 @@
     }
 
     /// <summary>
-    /// Playback buffer counters. A value of -1 means not reported, as in Empty.
+    /// Playback buffer counters. A value of -1 means not reported, as in Empty. The sizes describe
+    /// the moment of the reading, while the underrun and overrun counts are taken as running totals.
     /// </summary>
     public class SpeakerStats
     {
         /// <summary>
         /// Every counter defaults to -1, so a subclass can report only some of them. For example,
-        /// new SpeakerStats(960, 480) leaves UnderrunCount and OverrunCount at -1.
+        /// new SpeakerStats(960, 480) leaves UnderrunCount and OverrunCount at -1, and Since then
+        /// reports both changes as -1 too.
         /// </summary>
         public SpeakerStats(int bufferSize = -1, int bufferedSize = -1, int underrunCount = -1, int overrunCount = -1)
         {
@@ -121,8 +125,59 @@
         public int OverrunCount { get; }
 
         /// <summary>
-        /// One shared instance, which cannot be altered because every property is get-only.
+        /// Underruns and overruns that occurred between the earlier reading and this one. Pass
+        /// Empty when there is no earlier reading yet.
+        /// </summary>
+        public SpeakerStatsChange Since(SpeakerStats earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return new SpeakerStatsChange(
+                CountSince(earlier.UnderrunCount, UnderrunCount),
+                CountSince(earlier.OverrunCount, OverrunCount));
+        }
+
+        private static int CountSince(int earlierTotal, int currentTotal)
+        {
+            if (currentTotal < 0)
+            {
+                return -1;
+            }
+
+            // Without an earlier total, or when the total has dropped because the counter started
+            // over, everything on the current counter is new.
+            if (earlierTotal < 0 || currentTotal < earlierTotal)
+            {
+                return currentTotal;
+            }
+
+            return currentTotal - earlierTotal;
+        }
+
+        /// <summary>
+        /// One shared instance, which cannot be altered because every property is get-only. As the
+        /// earlier reading in Since it makes both totals count from zero.
         /// </summary>
         public static readonly SpeakerStats Empty = new SpeakerStats();
     }
+
+    /// <summary>
+    /// Playback trouble between two SpeakerStats readings. A value of -1 means the newer reading did
+    /// not report that counter. Kept apart from SpeakerStats so that an interval cannot be passed
+    /// to Since as if it were a reading.
+    /// </summary>
+    public class SpeakerStatsChange
+    {
+        internal SpeakerStatsChange(int underruns, int overruns)
+        {
+            this.Underruns = underruns;
+            this.Overruns = overruns;
+        }
+
+        public int Underruns { get; }
+        public int Overruns { get; }
+    }
 }
